The WSDL rewriting code spells out several of its steps more than once. The HTTP download is written separately for the service description and for each operation's XSD. The long path to the open xsd:any content appears in two queries that must agree. The ticket clean-up repeats the same find-and-delete steps for each schema and each SOAP version. The target namespace lookup is also nested deeper than its job needs. Each of these steps should exist in one place, so that a later correction cannot reach one copy and miss another. The resulting WSDL and the errors callers get must stay the same.

Three things in this class are written out more than once: fetching a document over HTTP, describing where the xsd:any sits inside an operation element, and taking ticket nodes out of the document. None of them is wrong today. The trouble is that the copies have to stay in step, and nothing in the code enforces that.

The download is the clearest case. ObtainStandardWsdl and GetTargetNamespace both declare httpRequest and httpResponse, cast the result of WebRequest.Create to HttpWebRequest, call GetResponse and open the response stream. They already differ slightly: ObtainStandardWsdl calls httpResponse.Close after loading, while GetTargetNamespace relies on disposing the stream. Anyone who wants a request setting applied to all downloads has to find both spots, and anyone reading them has to work out whether the missing Close matters.

I want one static helper, OpenResponseStream, that takes a URL and returns the response stream, with each caller holding it in a using statement. For an HTTP response, closing the stream is enough to release the connection, so the extra Close in ObtainStandardWsdl has nothing left to do. The cast to HttpWebRequest stays, so a URL with another scheme still fails at the same point. The helper catches nothing itself. Both calls sit inside the existing try blocks, so each method goes on dealing with its own failures in its own catch.

I considered going further and having the helper return a loaded XmlDocument. That suits the WSDL, which is needed whole, but not the XSD lookup, which needs one attribute of the root and deliberately stops there. Loading the full schema would read and parse more than now, and a fault further down an XSD would start to matter where it currently does not. A stream is the largest piece the two callers really share.

One ordering detail in ObtainStandardWsdl deserves care. Today m_oWsdlDocument is replaced only after GetResponse has succeeded, so a refused request leaves the previous document in the field. I create the new XmlDocument inside the using block, after OpenResponseStream has returned, so a failed request still leaves the field alone.

GetTargetNamespace has a second problem, its shape. Two nested using blocks hold a while loop, which holds an if on NodeType and Depth, which ends in a break, all to read one attribute of the root element. XmlReader already offers this as MoveToContent, which steps over the XML declaration, comments, processing instructions, a document type and whitespace, and stops at the first content node. In a well-formed document that node is the root element, exactly the one the loop finds with Depth equal to 0.

Take an XSD that starts with an XML declaration, then a comment, then a schema root whose targetNamespace is urn:a. The present loop calls Read until it meets the element at depth 0, stores urn:a in sNamespace and breaks. With MoveToContent the reader passes the declaration, the comment and the whitespace between them, returns XmlNodeType.Element, and GetAttribute gives urn:a. If the root has no targetNamespace, GetAttribute returns null in both forms, so whatever follows the try receives the same value. An empty body makes the reader throw during the first advance either way, and that lands in the same catch.

The second repetition is quieter but riskier. GetSchemaNodes selects elements by the predicate xsd:complexType/xsd:sequence/xsd:element/xsd:complexType/xsd:sequence/xsd:any, and AddXrgDefinition walks the same path, prefixed with ./, to find the node to replace. If someone adjusted only the first query, elements could be selected for which the second one finds nothing, and because AddXrgDefinition merely tests oNode for null, it would skip the substitution without complaint.

So the path becomes a private property, AnyContentPath, in the same getter form the class uses for its fixed strings. GetSchemaNodes wraps it as "./xsd:element[" plus the path plus "]", and AddXrgDefinition puts "./" in front of it. Joined up, both expressions are character for character what they are now, so the same elements are selected and the same xsd:any is found.

The ticket clean-up holds the third group. oNode1 and oNode2 are each looked up with SelectSingleNode, tested for null and detached from their parent, and the two SOAP header loops are identical apart from the soap or soap12 prefix. I put the detaching into RemoveNode, which ignores null, and the header search into RemoveTicketHeaders, which takes the prefix. The message loop also calls RemoveNode, but its test on the name attribute stays in C#.

I thought about a single helper that takes any XPath and deletes every match. For the headers it would be the same, but the schema lookups use SelectSingleNode and so take out only the first match. Should a document ever carry two schemas with one of those namespaces, deleting all of them would alter the output. Likewise, moving the Ticket suffix test into XPath would change what happens to a message without a name, which today fails on the missing attribute. Keeping the lookups as they are and sharing only the deletion avoids both questions.

RemoveTicketHeaders also keeps SchemaNode as the context for its absolute path, as both loops do now, and runs for soap first and soap12 second. For a document with one soap:header whose part is Ticket, one soap12:header whose part is Ticket, and a soap:header whose part is Session, the present loops delete the first two and keep the third. The helper builds the same two expressions from the prefixes, so it deletes the same two and leaves Session. The new loop enumerates the node list while detaching nodes from it, just as the existing loops do, so that habit is not a new risk.

Nothing public is touched: every new member is private, and the methods I rework keep their signatures. The comment about optional schemas moves above the first lookup and mentions RemoveNode, because the null tests it describes now live there. The comment in the namespace lookup about stopping at depth 0 is reworded to explain MoveToContent instead.

A useful test would serve a small WSDL and its XSDs from a local HTTP listener and compare the rewritten document before and after. It should include an XSD with a declaration and a comment ahead of its root, both ticket schemas present in one case and absent in another, a message ending in Ticket beside one that does not, and headers for both SOAP versions with Ticket and other parts. An XSD without a targetNamespace and an address that refuses the request should each still end in the same error as now.

@@ -93,6 +93,12 @@
 {
     get { return ("http://schemas.xmlsoap.org/wsdl/soap12/"); }
 }
+private string AnyContentPath
+{
+    // This is the path from a top-level schema element to its open content. GetSchemaNodes selects
+    // elements by it and AddXrgDefinition finds the node to replace by it, so both always agree.
+    get { return ("xsd:complexType/xsd:sequence/xsd:element/xsd:complexType/xsd:sequence/xsd:any"); }
+}
 private XmlNode SchemaNode
 {
     get
@@ -256,23 +262,26 @@
 #region PRIVATE METHODS
 // ================================================================================
 
+private static Stream OpenResponseStream(string url)
+{
+    // The caller disposes the stream, which also releases the connection of the response. Errors
+    // are left to the caller, which wraps them with its own code.
+    HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
+
+    return (httpRequest.GetResponse().GetResponseStream());
+} // OpenResponseStream
+// -------------------------------------------------------------------------
 private void ObtainStandardWsdl()
 {
     try
         {
-        HttpWebRequest httpRequest;
-        WebResponse httpResponse;
-
         // Appending ?wsdl asks the .asmx endpoint for its generated service description.
-        httpRequest = (HttpWebRequest)WebRequest.Create(Url + "?wsdl");
-        httpResponse = httpRequest.GetResponse();
-
-        m_oWsdlDocument = new XmlDocument();
-        using (Stream stream = httpResponse.GetResponseStream())
+        using (Stream stream = OpenResponseStream(Url + "?wsdl"))
             {
+            // The field is replaced only after the request has succeeded.
+            m_oWsdlDocument = new XmlDocument();
             m_oWsdlDocument.Load(stream);
             }
-        httpResponse.Close();
         }
     catch (Exception ex)
         {
@@ -330,7 +339,7 @@
         // element, complexType, sequence, any. These are the elements that later get an Xrg
         // reference, and at least one is required.
         XmlNodeList oSchemaNodes = SchemaNode.SelectNodes(
-            "./xsd:element[xsd:complexType/xsd:sequence/xsd:element/xsd:complexType/xsd:sequence/xsd:any]",
+            "./xsd:element[" + AnyContentPath + "]",
             NamespaceManager);
 
         if (oSchemaNodes == null || oSchemaNodes.Count < 1)
@@ -428,7 +437,7 @@
 {
     try
         {
-        XmlNode oNode = node.SelectSingleNode("./xsd:complexType/xsd:sequence/xsd:element/xsd:complexType/xsd:sequence/xsd:any", NamespaceManager);
+        XmlNode oNode = node.SelectSingleNode("./" + AnyContentPath, NamespaceManager);
 
         if (oNode != null)
             {
@@ -454,29 +463,15 @@
 
     try
         {
-        HttpWebRequest httpRequest;
-        WebResponse httpResponse;
-
         // Each matching element costs one extra HTTP request to fetch its XSD.
-        httpRequest = (HttpWebRequest)WebRequest.Create(url);
-        httpResponse = httpRequest.GetResponse();
-
-        using (Stream stream = httpResponse.GetResponseStream())
+        using (Stream stream = OpenResponseStream(url))
+        using (XmlTextReader oReader = new XmlTextReader(stream))
             {
-            using (XmlTextReader oReader = new XmlTextReader(stream))
-                {
-                while (oReader.Read())
-                    {
-                    // Reading stops at the first element at depth 0, the root of the XSD, so the
-                    // rest of the file is not read.
-                    if (oReader.NodeType == XmlNodeType.Element && oReader.Depth == 0)
-                        {
-                        sNamespace = oReader.GetAttribute("targetNamespace");
-                        break;
-                        } // if (oReader.NodeType == XmlNodeType.Element && oReader.Depth == 0)
-                    } // while (oReader.Read())
-                } // using (XmlTextReader oReader = new XmlTextReader(stream))
-            } // using (Stream stream = httpResponse.GetResponseStream())
+            // MoveToContent skips the XML declaration, comments and whitespace and stops at the
+            // root element of the XSD, so the rest of the file is not read.
+            if (oReader.MoveToContent() == XmlNodeType.Element)
+                sNamespace = oReader.GetAttribute("targetNamespace");
+            } // using (XmlTextReader oReader = new XmlTextReader(stream))
         }
     catch (Exception ex)
         {
@@ -491,22 +486,38 @@
     return (sNamespace);
 } // GetTargetNamespace
 // -------------------------------------------------------------------------
+private static void RemoveNode(XmlNode node)
+{
+    // A null node stands for a definition the WSDL does not contain, and there is nothing to do.
+    if (node != null)
+        node.ParentNode.RemoveChild(node);
+} // RemoveNode
+// -------------------------------------------------------------------------
+private void RemoveTicketHeaders(string soapPrefix)
+{
+    // The prefix is one of those registered in NamespaceManager, and it selects the SOAP version
+    // whose headers are removed.
+    XmlNodeList oHeaders = SchemaNode.SelectNodes(
+        "/wsdl:definitions//" + soapPrefix + ":header[@part = 'Ticket']",
+        NamespaceManager);
+
+    foreach (XmlNode oHeader in oHeaders)
+        RemoveNode(oHeader);
+} // RemoveTicketHeaders
+// -------------------------------------------------------------------------
 private void RemoveTicketDefinitions()
 {
     try
         {
         // odebrat schema elementy s ticketem
-        XmlNode oNode1 = WsdlDocument.SelectSingleNode("/wsdl:definitions/wsdl:types/xsd:schema" +
+        // Each of these schemas is optional. RemoveNode ignores a missing one, so a WSDL without
+        // it is left unchanged.
+        RemoveNode(WsdlDocument.SelectSingleNode("/wsdl:definitions/wsdl:types/xsd:schema" +
             "[@targetNamespace = 'http://www.telvovio.cz/xrg/ticket/v_1.0.0']",
-            NamespaceManager);
-        // Each of these schemas is optional, and a WSDL without it is left unchanged.
-        if (oNode1 != null)
-            oNode1.ParentNode.RemoveChild(oNode1);
-        XmlNode oNode2 = WsdlDocument.SelectSingleNode("/wsdl:definitions/wsdl:types/xsd:schema" +
+            NamespaceManager));
+        RemoveNode(WsdlDocument.SelectSingleNode("/wsdl:definitions/wsdl:types/xsd:schema" +
             "[@targetNamespace = 'http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd']",
-            NamespaceManager);
-        if (oNode2 != null)
-            oNode2.ParentNode.RemoveChild(oNode2);
+            NamespaceManager));
 
         // odebrat definice zprav s ticketem
         XmlNodeList oMessages = SchemaNode.SelectNodes("/wsdl:definitions/wsdl:message", NamespaceManager);
@@ -516,18 +527,14 @@
         foreach (XmlNode oMsg in oMessages)
             {
             if (oMsg.Attributes["name"].Value.EndsWith("Ticket"))
-                oMsg.ParentNode.RemoveChild(oMsg);
+                RemoveNode(oMsg);
             }
 
         // odebrat definice soap hlaviček
-        XmlNodeList oSoapHeaders = SchemaNode.SelectNodes("/wsdl:definitions//soap:header[@part = 'Ticket']", NamespaceManager);
         // Headers that refer to the Ticket part are removed from every binding at any depth, first
         // for SOAP 1.1 and then for SOAP 1.2.
-        foreach (XmlNode oHeader in oSoapHeaders)
-            oHeader.ParentNode.RemoveChild(oHeader);
-        XmlNodeList oSoap12Headers = SchemaNode.SelectNodes("/wsdl:definitions//soap12:header[@part = 'Ticket']", NamespaceManager);
-        foreach (XmlNode oHeader in oSoap12Headers)
-            oHeader.ParentNode.RemoveChild(oHeader);
+        RemoveTicketHeaders("soap");
+        RemoveTicketHeaders("soap12");
         }
     catch (Exception ex)
         {
